Code that listens to an income statement row gets an incomplete picture. When an id changes, the related account, company or category that no longer fits is dropped silently. Assigning a related object announces it while the ids still hold old values, and cancelling changes announces nothing. Bound screens can therefore keep showing stale data. Each assignment should give one advance notice. Then, once ids, related objects and entity state are all settled, every property that altered should be announced, ids first. Cancelling should do the same, staying quiet if nothing differs. Final values and the rules for marking a row changed must stay as they are.

The values this entity ends up with are right today. What is wrong is what it tells its listeners on the way there. Each id setter writes the id, nulls the related object that depends on it, and then calls SendPropertyChanged with the id's name only. The related object is a public property too, and it has just gone from something to null, but nobody is told.

The CompanyId setter shows this most clearly, because it drops both Account and Company. Take a row with CompanyId 105 and both objects loaded. Setting CompanyId to 106 announces "CompanyId" and nothing else. A control bound to Company keeps showing the company for 105 until something unrelated makes it read again. After the change, the same assignment announces "CompanyId", then "Account", then "Company".

The related-object setters have a second problem, which is timing. The Account setter stores the object and announces "Account" first, and only afterwards copies the ids by going through the CompanyId and AccountId properties. Each of those clears the Account that was just stored, so the setter has to store it again at the end. That last write is silent.

Here is a concrete case. The row holds CompanyId 105 and AccountId "5011", and I assign an account with CompanyId 106 and AccountId "6020". Under the present lines a listener hears "Account" while the ids still say 105 and "5011". It then hears "CompanyId" and "AccountId", and at both of those moments Account reads as null. If a Company was loaded, it disappears unannounced. With the new lines all the values are in place first, and the listener hears "AccountId", "CompanyId", "Account" and, if one was loaded, "Company". Whatever it reads during any of those calls is the final state.

The smallest remedy would be an extra SendPropertyChanged call next to each null assignment. I don't want that. It would announce "Account" even when Account was already null, and it would do nothing about the half-moved states in the related-object setters. In the Account setter it would even make things noisier, since the object would be announced as cleared in the middle of being assigned.

Instead I prepare the complete new data away from the entity and put it in place in one step. A setter copies the current entity data, alters the copy, and hands it to ApplyEntityData, which swaps it in, settles the state and announces the differences. The copy carries references to the same related objects, so comparing the old data with the new tells me exactly which properties altered. Nothing has to guess which clears were real, and a property that kept its value is never announced.

The rule for which object depends on which id still needs a single home. At the moment the related-object setters get it by calling the id properties, which is also why they inherit the extra notices. I move the rule into three small methods on the data class: MoveToAccountId, MoveToCompanyId and MoveToISCategoryId. Each does nothing if the id is already the same, so assigning an account of the same company keeps the loaded Company, as it does now. They are internal, because the data class is public and I don't want to widen what outside code can do with it.

The entity state needs care. Today an id setter marks an Unchanged entity as Changed, but only after its notice has gone out, so a listener that looks at the state during the notice still finds Unchanged. I set the state before announcing anything. The condition stays equivalent: the state moves only from Unchanged, and only if at least one id differs. Assigning an Account whose ids already match, or assigning null to any of the three references, still leaves the state alone. HasSameIds exists to express precisely that condition.

CancelChanges has the same gap in its plainest form. It swaps the snapshot back in and resets the state without a word. If CompanyId went from 105 to 106 and the user cancels, the entity is back at 105 while a bound screen still shows 106. The new version compares the restored data with the current data, gives the advance notice if there is any difference, restores data and state, and then announces each difference. Cancelling an untouched row raises nothing, so a form that cancels as a matter of routine does not start to flicker.

Some differences are noticeable to listeners and I accept them deliberately. Notices now follow one fixed order, ids before related objects, where assigning an Account used to announce "Account" first. Assigning a related object whose ids differ also gives a single advance notice, where the nested id setters used to add their own. I keep the SendPropertyChanging call in each setter ahead of the copy, so if a handler of that notice writes to the entity, its write is picked up and not overwritten by older data.

Ordinary callers should see no difference in results. The service layer assigns AccountId, CompanyId and ISCategoryId one after another, and tests build rows with an object initializer such as AccountId "5011", ISCategoryId 5002 and CompanyId 105. No related object is loaded on a fresh row like that, so each assignment still announces just its own id. The cost is one small copied object per real change, which is negligible beside a database call. Assigning an equal value still stops at the guard and costs nothing extra.

One thing still has to be checked. SendPropertyChanging and SendPropertyChanged probably come from the base class, and probably respect any suspension of events on their own, since the present setters call them without a check. I rely on that in the same way, including in CancelChanges. If the suspension turned out to be handled elsewhere, cancelling is the place where it would show, because that method raised nothing before.

Reentrancy is worth a thought as well. If a handler changes the entity while notices are still going out, the nested change completes and announces itself, and then the outer loop carries on with its remaining names. That can mean a repeated notice, but never a wrong one, because listeners read the current value from the property. The list of names is built before the first notice, so nothing alters it while it is being walked.

Tests should pin down the sequence of names together with what the entity holds at each notice. For the move from 105 and "5011" to 106 and "6020", a handler should find both new ids, the new Account and the Changed state on the very first call. Further cases are a CompanyId change with and without loaded objects, a null assignment that leaves ids and state alone, an Account of the same company that keeps Company, a cancel that announces what it restores, and a cancel on an untouched row that stays silent.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Links a company's account to an income statement category. Every change to an id clears the
-	/// navigation object that no longer matches it.
+	/// navigation object that no longer matches it. Listeners hear of a change only once the ids, the
+	/// navigation objects and the entity state are settled, and then of every property that altered.
 	/// </summary>
 	public class IncomeStatement : EntityBase, ICloneable
 	{
@@ -61,10 +62,9 @@
 				if (_entityData.AccountId != value)
 				{
 					SendPropertyChanging();
-					_entityData.AccountId = value;
-					_entityData.Account = null;
-					SendPropertyChanged("AccountId");
-					if(_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
+					IncomeStatementEntityData next = _entityData.Copy();
+					next.MoveToAccountId(value);
+					ApplyEntityData(next);
 				}
 			}
 		}
@@ -80,13 +80,9 @@
 				if (_entityData.CompanyId != value)
 				{
 					SendPropertyChanging();
-					_entityData.CompanyId = value;
-					// Account depends on CompanyId as well as AccountId, so it is dropped along
-					// with Company to avoid a stale reference.
-					_entityData.Account = null;
-					_entityData.Company = null;
-					SendPropertyChanged("CompanyId");
-					if(_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
+					IncomeStatementEntityData next = _entityData.Copy();
+					next.MoveToCompanyId(value);
+					ApplyEntityData(next);
 				}
 			}
 		}
@@ -102,10 +98,9 @@
 				if (_entityData.ISCategoryId != value)
 				{
 					SendPropertyChanging();
-					_entityData.ISCategoryId = value;
-					_entityData.IncomeStatementCategory = null;
-					SendPropertyChanged("ISCategoryId");
-					if(_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
+					IncomeStatementEntityData next = _entityData.Copy();
+					next.MoveToISCategoryId(value);
+					ApplyEntityData(next);
 				}
 			}
 		}
@@ -122,18 +117,17 @@
 				if (_entityData.Account != value)
 				{
 					SendPropertyChanging();
-					_entityData.Account = value;
-					SendPropertyChanged("Account");
+					IncomeStatementEntityData next = _entityData.Copy();
 					// Assigning null clears the reference but leaves the ids as they are, and the
-					// Account setter by itself never marks the entity Changed.
+					// reference by itself never marks the entity Changed.
 					if(value != null)
 					{
-						// Setting CompanyId or AccountId clears _entityData.Account, which this setter
-						// has just assigned, so it is stored again after the ids are copied.
-						this.CompanyId = value.CompanyId;
-						this.AccountId = value.AccountId;
-						_entityData.Account = value;
+						next.MoveToCompanyId(value.CompanyId);
+						next.MoveToAccountId(value.AccountId);
 					}
+					// Moving either id drops the previous Account, so the new one goes in last.
+					next.Account = value;
+					ApplyEntityData(next);
 				}
 			}
 		}
@@ -148,15 +142,11 @@
 				if (_entityData.Company != value)
 				{
 					SendPropertyChanging();
-					_entityData.Company = value;
-					SendPropertyChanged("Company");
-					if(value != null)
-					{
-						// CompanyId's setter clears Company when the id differs, so Company is
-						// stored again after it.
-						this.CompanyId = value.CompanyId;
-						_entityData.Company = value;
-					}
+					IncomeStatementEntityData next = _entityData.Copy();
+					// Moving the id drops the previous Company, so the new one goes in last.
+					if(value != null) next.MoveToCompanyId(value.CompanyId);
+					next.Company = value;
+					ApplyEntityData(next);
 				}
 			}
 		}
@@ -171,19 +161,39 @@
 				if (_entityData.IncomeStatementCategory != value)
 				{
 					SendPropertyChanging();
-					_entityData.IncomeStatementCategory = value;
-					SendPropertyChanged("IncomeStatementCategory");
-					if(value != null)
-					{
-						// ISCategoryId's setter nulls IncomeStatementCategory when the id differs,
-						// so it is stored again after it.
-						this.ISCategoryId = value.ISCategoryId;
-						_entityData.IncomeStatementCategory = value;
-					}
+					IncomeStatementEntityData next = _entityData.Copy();
+					// Moving the id drops the previous category, so the new one goes in last.
+					if(value != null) next.MoveToISCategoryId(value.ISCategoryId);
+					next.IncomeStatementCategory = value;
+					ApplyEntityData(next);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts fully prepared data in place as one step, settles the entity state and then
+		/// announces every property whose value altered.
+		/// </summary>
+		private void ApplyEntityData(IncomeStatementEntityData next)
+		{
+			IncomeStatementEntityData previous = _entityData;
+			_entityData = next;
+			// Only a new id makes the entity Changed, a navigation object on its own does not.
+			if(_entityState == EntityState.Unchanged && !next.HasSameIds(previous)) _entityState = EntityState.Changed;
+			SendDifferences(next.DifferencesFrom(previous));
+		}
+
+		/// <summary>
+		/// Announces each of the given properties in turn.
+		/// </summary>
+		private void SendDifferences(Collection<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Gets the Original Data Object for the Entity.
@@ -230,8 +240,13 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
-			_entityData = _originalData.Copy();
+			IncomeStatementEntityData restored = _originalData.Copy();
+			Collection<string> differences = restored.DifferencesFrom(_entityData);
+			// Cancelling an untouched entity stays silent.
+			if(differences.Count > 0) SendPropertyChanging();
+			_entityData = restored;
 			_entityState = EntityState.Unchanged;
+			SendDifferences(differences);
 		}
 
 		/// <summary>
@@ -333,6 +348,64 @@
 				copy.IncomeStatementCategory = this.IncomeStatementCategory;
 				return copy;
 			}
+
+			/// <summary>
+			/// Takes over an account id and drops the Account that belonged to a different one.
+			/// </summary>
+			internal void MoveToAccountId(string accountId)
+			{
+				if (this.AccountId == accountId) return;
+				this.AccountId = accountId;
+				this.Account = null;
+			}
+
+			/// <summary>
+			/// Takes over a company id and drops the objects that belonged to a different one.
+			/// </summary>
+			internal void MoveToCompanyId(int companyId)
+			{
+				if (this.CompanyId == companyId) return;
+				this.CompanyId = companyId;
+				// Account depends on CompanyId as well as AccountId, so it is dropped along
+				// with Company to avoid a stale reference.
+				this.Account = null;
+				this.Company = null;
+			}
+
+			/// <summary>
+			/// Takes over a category id and drops the category that belonged to a different one.
+			/// </summary>
+			internal void MoveToISCategoryId(int iSCategoryId)
+			{
+				if (this.ISCategoryId == iSCategoryId) return;
+				this.ISCategoryId = iSCategoryId;
+				this.IncomeStatementCategory = null;
+			}
+
+			/// <summary>
+			/// Tells whether all three ids match, whatever the navigation objects are.
+			/// </summary>
+			internal bool HasSameIds(IncomeStatementEntityData other)
+			{
+				return this.AccountId == other.AccountId
+					&& this.CompanyId == other.CompanyId
+					&& this.ISCategoryId == other.ISCategoryId;
+			}
+
+			/// <summary>
+			/// Names the properties whose values differ, ids first and navigation objects after them.
+			/// </summary>
+			internal Collection<string> DifferencesFrom(IncomeStatementEntityData other)
+			{
+				Collection<string> ret = new Collection<string>();
+				if(this.AccountId != other.AccountId) ret.Add("AccountId");
+				if(this.CompanyId != other.CompanyId) ret.Add("CompanyId");
+				if(this.ISCategoryId != other.ISCategoryId) ret.Add("ISCategoryId");
+				if(this.Account != other.Account) ret.Add("Account");
+				if(this.Company != other.Company) ret.Add("Company");
+				if(this.IncomeStatementCategory != other.IncomeStatementCategory) ret.Add("IncomeStatementCategory");
+				return ret;
+			}
 			
 			/// <summary>
 			/// Clone()
